Every time the opponent row needs the game manager it spells out the full persistent-singleton lookup. The two battle-button handlers carry identical duel-recording blocks. The row's look is set by bare numbers written inline: the own-row highlight colour, and the flash overlay's starting alpha and length. Anyone changing when recording starts, or how the own-row highlight is decided, has to find and edit several copies. Each number has to be read and understood in place.

The row should express each of these once. What it shows and what the buttons trigger must stay exactly as it is today.

The row does four jobs. AssignPlayer copies an opponent's data into the UI. AssignRandomCharacter picks a leader sprite at random. The two click handlers pass the opponent to a screen manager. FlashButton pulses an overlay. Each job but FlashButton reaches `SingletonPersistent<GameManager>.Instance` on its own. One of those lookups is even written as `SingletonPersistent<GameManager >` with a stray space. The result is six copies of the same long expression, each pulling out a different field: `cardSprites`, `playerStats.playerDBKey` and `useEveryPlay`.

The worst duplication is in the click handlers. OnPlayerCreatureBattleClicked and OnPlayerEventBattleClicked each end with the same four-line block. The block checks `useEveryPlay`, turns off the every-play buttons on the BattleUIManager and starts a duel recording. The rule "a battle from this row starts a recording if the feature is on" is really one rule. Today it lives in two places, and the copies could drift apart. I want one private method that holds the check and the two calls in their current order. Both handlers will call it as their last step.

The second awkwardness is the unnamed values. The own-row highlight colour is built inline inside the key comparison, as 47, 38 and 48 over 255 with alpha 0.8. Right next to it the class already keeps selectedColor and unSelectedColor as fields. So the house style is clearly to name colours as private fields, and this one should follow. FlashButton likewise hard-codes 0.5f as the overlay's starting alpha and 0.333f as the fade length. Both match the file's header comment, but neither has a name. I will turn them into two private constants and leave their values untouched. That keeps the worked example in FlashAnim's comment true as written: starting at 0.5 with duration 0.333, the alpha is 0.25 at t = 0.1665.

For the repeated lookup, the code itself suggests two routes. One is to cache the GameManager in a field, for example in Awake. The other is a private read-only property that simply returns `SingletonPersistent<GameManager>.Instance`. I choose the property. A cached field would change when the instance is read. It would also assume the persistent singleton already exists when this row wakes up. The prefab is instantiated by screen managers and may well be created early, so that is not something I want to depend on. The property performs exactly the same lookup at exactly the same moments as today, so the order of effects does not change. It only shortens the call sites and removes the odd spacing.

The own-row test `opponent.key == ...playerStats.playerDBKey` is worth a small named predicate too. The comment above it, "if this opponent is the user then highlight it more", already describes it as one idea. A private IsLocalPlayer method taking the PVPOpponent returns that same comparison through the new property. Because the operands and their types are unchanged, `==` resolves to the same operator. The branch still only sets `background.color`, and rows that are not the user's keep whatever colour they had. The comment saying so stays true.

I am deliberately not folding the sprite assignment of AssignPlayer and AssignRandomCharacter into one helper. AssignPlayer checks `ContainsKey` before indexing `cardSprites`. AssignRandomCharacter indexes with a random key and no check. A shared helper would have to pick one of those behaviours and so change the other. That is not a refactor. Both methods will just go through the property, and the random range (0 inclusive to 108 exclusive) and its comment stay as they are.

I also thought about collapsing the optional score and rank texts into a helper that takes a Text and a string. The catch is evaluation order. Today `opponent.rank.ToString()` runs only when rankText is assigned. A helper would build the string first and check the Text afterwards. That is probably harmless for a numeric rank, but it is a real change in when the expression runs, and it saves little. I leave those two null-guarded blocks alone.

The public surface does not change. AssignPlayer, SetSelected and FlashButton keep their names and signatures. EventScreenUIManager, PVPCreatureScreenUIManager and TutorialManager call exactly these. The two OnPlayer…Clicked handlers are probably wired to buttons in the scene by name, so they keep their names and stay public. Everything new is private: the two constants, the colour field, the property, the predicate and the recording helper. The prefab registration in the scene setup refers only to the type, so it is unaffected. The unused selectedScaleSize and the selection colours stay where they are. They are not part of this cleanup, and removing them is not my call.

Take the creature-battle button with `useEveryPlay` false. Today the handler calls PlayerSelected, then PVPCreatureBattleButtonPressed, and the `if` skips the rest. In the new shape it makes the same two calls, then enters the helper, which returns immediately. With `useEveryPlay` true, both versions call PlayerSelected, PVPCreatureBattleButtonPressed, TurnOffEveryPlayButtons and StartDuelRecording, in that order. For the event button the sequence is EventBattleButtonPressed(this, myOpponentStats) followed by the same optional pair. Again the order is identical.

For AssignPlayer, suppose the opponent's key equals the player's DB key. Today the background becomes the colour (47/255, 38/255, 48/255, 0.8). Afterwards it becomes localPlayerRowColor, which is built from the same four components, and Color is a struct, so assigning the field copies those values. For a different key, nothing is written to the background in either version. The level text is still the localized "mLevel" plus a space plus the level, and the name, score and rank handling is untouched.

The helper's comment says that both battle buttons start a recording only when useEveryPlay is set. The header comment states the same thing, so it still holds. The comments inside AssignPlayer and FlashAnim describe behaviour that the new lines keep, so none of them needs mending.

A test can drive both click handlers with `useEveryPlay` off and on. It should assert that the recording pair fires only when the flag is on and always after the screen manager's call. A second check is that AssignPlayer with the local player's key sets the background to exactly (47, 38, 48)/255 with alpha 0.8 and leaves it alone otherwise. Finally, a FlashButton check can confirm that the overlay starts at alpha 0.5, falls linearly toward 0 during the 0.333-second fade, and is then deactivated.

@@ -30,13 +30,21 @@
 	private float selectedScaleSize = 1.05f;
 	private Color selectedColor = new Color(202.0f / 255.0f, 192.0f / 255.0f, 159.0f / 255.0f, 1.0f );
 	private Color unSelectedColor = new Color(108.0f / 255.0f, 104.0f / 255.0f, 91.0f / 255.0f);
+	private Color localPlayerRowColor = new Color(47.0f / 255.0f, 38.0f / 255.0f, 48.0f / 255.0f, 0.8f);
+
+	private const float flashStartAlpha = 0.5f;
+	private const float flashDuration = 0.333f;
+
+	private GameManager gameManager {
+		get { return SingletonPersistent<GameManager>.Instance; }
+	}
 
 	public void AssignPlayer(PVPOpponent opponent) {
 		myOpponentStats = opponent;
 		// The sprite is replaced only when cardSprites has the leader card's key; otherwise the
 		// previous sprite stays.
-		if (SingletonPersistent<GameManager >.Instance.cardSprites.ContainsKey (opponent.leaderCardID)) {
-			playerLeaderImage.sprite = SingletonPersistent<GameManager>.Instance.cardSprites [opponent.leaderCardID];		
+		if (gameManager.cardSprites.ContainsKey (opponent.leaderCardID)) {
+			playerLeaderImage.sprite = gameManager.cardSprites [opponent.leaderCardID];
 		}
 		// The localized "mLevel" text is followed by a space and the level, e.g. level 7 ends in "
 		// 7".
@@ -52,15 +60,19 @@
 		}
 
 		// if this opponent is the user then highlight it more
-		if (opponent.key == SingletonPersistent<GameManager>.Instance.playerStats.playerDBKey) {
+		if (IsLocalPlayer (opponent)) {
 			// Other rows keep whatever background color they already have.
-			background.color = new Color(47.0f / 255.0f, 38.0f / 255.0f, 48.0f / 255.0f, 0.8f);
+			background.color = localPlayerRowColor;
 		}
+	}
+
+	private bool IsLocalPlayer(PVPOpponent opponent) {
+		return opponent.key == gameManager.playerStats.playerDBKey;
 	}
 
 	public void AssignRandomCharacter() {
 		// The int overload of Random.Range excludes 108, so the key is one of 0 through 107.
-		playerLeaderImage.sprite = SingletonPersistent<GameManager>.Instance.cardSprites [UnityEngine.Random.Range(0, 108)];		
+		playerLeaderImage.sprite = gameManager.cardSprites [UnityEngine.Random.Range(0, 108)];
 	}
 
 	public void SetSelected(bool selected) {		
@@ -71,16 +83,17 @@
 		// The opponent and row are handed to the manager before the button press is reported.
 		Singleton<PVPCreatureScreenUIManager>.Instance.PlayerSelected (myOpponentStats, this);
 		Singleton<PVPCreatureScreenUIManager>.Instance.PVPCreatureBattleButtonPressed ();
-		if (SingletonPersistent<GameManager>.Instance.useEveryPlay) {
-			Singleton<BattleUIManager>.Instance.TurnOffEveryPlayButtons ();
-			SingletonPersistent<EveryPlayManager>.Instance.StartDuelRecording ();
-		}
-
+		StartDuelRecordingIfEnabled ();
 	}
 
 	public void OnPlayerEventBattleClicked() {
 		Singleton<EventScreenUIManager>.Instance.EventBattleButtonPressed (this, myOpponentStats);
-		if (SingletonPersistent<GameManager>.Instance.useEveryPlay) {
+		StartDuelRecordingIfEnabled ();
+	}
+
+	// Both battle buttons start a duel recording, and only when GameManager's useEveryPlay is set.
+	private void StartDuelRecordingIfEnabled() {
+		if (gameManager.useEveryPlay) {
 			Singleton<BattleUIManager>.Instance.TurnOffEveryPlayButtons ();
 			SingletonPersistent<EveryPlayManager>.Instance.StartDuelRecording ();
 		}
@@ -88,8 +101,8 @@
 
 	public void FlashButton() {
 		Color c = colorOverlay.color;
-		c.a = 0.5f;
-		StartCoroutine (FlashAnim (c, 0.333f));
+		c.a = flashStartAlpha;
+		StartCoroutine (FlashAnim (c, flashDuration));
 	}
 
 	private IEnumerator FlashAnim(Color color, float duration) {
